The description of the party-link string keys says the platform enumerates these ids, yet nothing here lets it do so. Each id is only a separate static field, so anyone who wants to walk the whole set, for instance to check that a catalog covers every party-link text, has to copy the names by hand or reflect over the class. Please make the complete set available as one read-only, ordered collection, with each id appearing exactly once in the order the keys are declared. Existing keys, their names and their id strings must stay as they are.

The class summary opens by saying that the platform enumerates these ids, and closes by saying that only the key set is the platform's own. The code does not back that up. What it offers is a run of independent fields such as SupplierLink, Unlink and RefusedNotLinked, each built with ResourceKey.For, and the class ends straight after the last of them. There is a set in the prose, but there is no set that a program can hold.

That matters because the text behind these ids is looked up by key. The party-link view model asks for its keys one at a time by name, which suits a panel that knows which label it needs. It does not suit a check that every id has wording in a catalog, because such a check has to visit all of them. Today it would need its own copy of the names, and that copy falls behind silently as soon as someone declares another key.

I want one public member, All, typed as IReadOnlyList of ResourceKey and holding every id once in declaration order. Rather than write one long list at the bottom, far from most of the declarations, I close each section with a small private array and let All join them. Someone adding a search key then finds SearchKeys directly under the search declarations, which makes the second step hard to overlook. The arrays stay private because nobody needs the sections as public concepts, and a smaller surface is easier to keep stable.

Two other routes are tempting. Reflecting over the public static fields would never drift, but it makes shipped code depend on member metadata, which trimming can remove, and the order reflection returns fields in is not something I want to promise. The other is to have every declaration register itself through a helper. That is drift-free too, but it rewrites every key line and hides a side effect inside what is now a plain constant-like declaration. Explicit lists are duller and easier to read, and a test can cover the one weakness they have.

Initialisation order is the trap here. C# runs static field initialisers in textual order, so a section array must stand below the keys it names, and All must stand below all four arrays. If All moved to the top of the class, HeadingKeys would still be null when Concat ran, and the type would fail to initialise, taking every key down with it. A section array placed too early would be quieter and worse, since it would simply capture default values. I put All last and say why in its comment, so that a later tidy-up does not move it.

Take the supplier link key as an example. At present PartyLinkStringKeys.SupplierLink gives the key for party-link.supplier.link, and that is the only way to reach it. Afterwards that expression gives the same key, and All[5] gives it as well, because the heading section contributes six entries at positions 0 to 5. Unlink, for party-link.unlink, is the last of the eight search-section entries and lands at All[13]. RefusedNotLinked closes the collection at All[27], so the count is 28.

The result should also be safe to share. An array exposed through a read-only interface can be cast back and written to, which is a poor fit for ids described as pinned. Finishing with ToList and AsReadOnly wraps the joined entries, so a caller who tries to change the collection through a cast gets an exception and not a corrupted set. The joining happens once, when the type initialises, and with 28 entries the cost is not worth deferring.

Nothing that callers use today moves. No field is renamed, no id string changes, and the additions are one public member plus four private arrays. The file needs System.Collections.Generic for the interface and System.Linq for Concat and ToList, so I import both explicitly. If the project already brings them in globally, the repeated imports are harmless. The class summary gains a sentence that points at All and tells maintainers where a new key must also go.

A test should pin the lists to the declarations. It can reflect over the public static fields of type ResourceKey, where reflection is perfectly acceptable, and require that All contains each of their values, contains no duplicates and has the same count. That fails the moment a key is declared and left out of its section list. A second check that the first entry is CustomerHeading and the last is RefusedNotLinked would guard the order in which the sections are joined. I still have to check how ResourceKey compares, though the entries are copied from the fields themselves, so matching should work with either value or reference equality.

@@ -1,3 +1,6 @@
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TalroVia.Presentation.Localisation;
 
@@ -8,7 +11,8 @@
 /// whose words are this half's catalog keys and which Core hands platforms with refusal
 /// EXTENDING fate's precedence — so the text reaches View already rendered, localised by
 /// <c>ReceiptKeyedText</c> exactly as in Svelte. The outer composition is Core's dispatch on
-/// persisted codes; only the key set is the platform's own.
+/// persisted codes; only the key set is the platform's own. <see cref="All"/> is that key set;
+/// a key added to this class also goes into the list that closes its section.
 /// </summary>
 public static class PartyLinkStringKeys
 {
@@ -29,6 +33,14 @@
     public static readonly ResourceKey CustomerLink = ResourceKey.For("party-link.customer.link");
     public static readonly ResourceKey SupplierLink = ResourceKey.For("party-link.supplier.link");
 
+    // Section list for All: headings, unlinked wording and link actions.
+    private static readonly ResourceKey[] HeadingKeys =
+    {
+        CustomerHeading, SupplierHeading,
+        CustomerNone, SupplierNone,
+        CustomerLink, SupplierLink,
+    };
+
     // The searching control's own copy, bundled with the projection.
     public static readonly ResourceKey CustomerSearch = ResourceKey.For("party-link.customer.search");
     public static readonly ResourceKey SupplierSearch = ResourceKey.For("party-link.supplier.search");
@@ -41,6 +53,14 @@
     public static readonly ResourceKey Choose = ResourceKey.For("party-link.choose");
     public static readonly ResourceKey Cancel = ResourceKey.For("party-link.cancel");
     public static readonly ResourceKey Unlink = ResourceKey.For("party-link.unlink");
+
+    // Section list for All: the searching control and its actions.
+    private static readonly ResourceKey[] SearchKeys =
+    {
+        CustomerSearch, SupplierSearch,
+        SearchName, SearchClear, SearchNone,
+        Choose, Cancel, Unlink,
+    };
 
     // Opening the target from the target panel (Open supplier / Open customer).
     public static readonly ResourceKey OpenSupplier = ResourceKey.For("party-link.open.supplier");
@@ -63,6 +83,14 @@
     public static readonly ResourceKey Linked = ResourceKey.For("party-link.linked");
     public static readonly ResourceKey Unlinked = ResourceKey.For("party-link.unlinked");
 
+    // Section list for All: opening the other side, balance frames and notices.
+    private static readonly ResourceKey[] PanelKeys =
+    {
+        OpenSupplier, OpenCustomer,
+        BalanceWeOwe, BalanceTheyOwe, BalanceSettled,
+        Note, Linked, Unlinked,
+    };
+
     // Refusal leaves, mirrored from Core's far-edge copy. EXTENDING fate's precedence, which is the
     // whole reason the copy must always arrive rendered: a Core platform shows the refusal ahead of
     // the state, and every other platform must reproduce that, so it is refused text duplicated,
@@ -77,4 +105,24 @@
     public static readonly ResourceKey RefusedWalkIn = ResourceKey.For("party-link.refused.walk-in");
     public static readonly ResourceKey RefusedUnknown = ResourceKey.For("party-link.refused.unknown");
     public static readonly ResourceKey RefusedNotLinked = ResourceKey.For("party-link.refused.not-linked");
+
+    // Section list for All: one entry per refusal reason.
+    private static readonly ResourceKey[] RefusalKeys =
+    {
+        RefusedPermission,
+        RefusedCustomerLinked, RefusedSupplierLinked,
+        RefusedWalkIn, RefusedUnknown, RefusedNotLinked,
+    };
+
+    /// <summary>
+    /// Every id of the projection, once each, in declaration order, so a platform can walk the
+    /// whole set without naming the keys itself. Static fields initialise in textual order, so
+    /// this has to stay below the section lists it joins.
+    /// </summary>
+    public static readonly IReadOnlyList<ResourceKey> All = HeadingKeys
+        .Concat(SearchKeys)
+        .Concat(PanelKeys)
+        .Concat(RefusalKeys)
+        .ToList()
+        .AsReadOnly();
 }
